Picking the menu variant for the current object mode repeats the same first-match search six times, once for each element type. The copies differ only in the type they look for, so the mode-to-type mapping is hard to see, and any change to how a variant is matched has to be made in every copy. The search should be stated once, with each mode showing only which element type it wants. Every mode must still resolve to the same menu unit as today, including no unit when nothing matches.

The mode switch answers a small question: given the designer's object mode, which element type should the menu variant have? Body wants Object, component wants Mesh, polygon wants Polygon, edge wants Edge, and vertex wants either Vertex or Blank depending on the current character. Each answer is a single word, yet each is buried inside an eight-line or longer loop over representingOperations that tests elementType, stores the hit in foundMenuUnit and breaks.

There are six of those loops and they behave identically apart from the enum value they compare against. That is the real weakness. If the matching rule ever changes, someone has to find and alter six places, and a missed one would only show up in the single mode it serves. The nested breaks add to the noise: one leaves the foreach, the next leaves the switch, and the body case carries a three-line comment just to explain that.

I want the search to live in one private helper, FindFirstVariantOfType, which takes the menu unit and the wanted element type and returns the first entry that matches, or null. Each case then becomes one assignment followed by its existing break. The comment about the two breaks goes away with the loop it describes, because a return inside the helper leaves no ambiguity. The point it makes about later entries of the same type is still worth keeping, so it moves into the helper's summary.

I considered going further and turning the switch into a pure mapping from mode to element type, with one search after it. That would need some way to express a mode that has no case at all, probably a nullable element type or an early return, and it would restructure the whole method. Keeping the switch and replacing only the loops gets rid of the duplication while leaving the cases and their comments where a reader expects them.

Another option is a LINQ FirstOrDefault call with a predicate in each case. It would be shorter, but it would repeat the predicate six times, and it rests on the declared type of representingOperations in a way foreach does not. Passing the RadialMenuUnit itself to the helper and looping over its representingOperations keeps exactly the enumeration used today, so I don't have to name the collection's type in a signature. The helper uses no instance state, so it can be static.

Take a unit whose representingOperations hold an Object entry followed by an Edge entry. In edge mode the present loop skips the Object entry, stores the Edge entry and breaks; the new call skips the Object entry and returns the Edge entry, which is assigned to foundMenuUnit. In polygon mode the present loop runs to the end without storing anything, so foundMenuUnit keeps the value it had on entry to the case. The new call returns null and assigns it.

That second case is the one subtle difference: a miss now writes null where it used to write nothing. It is harmless only if foundMenuUnit is already null when the switch starts. The comment in the Blank branch says the method returns null when no such variant exists, which is consistent with that, and I will check the initial value at the top of the method before relying on it. Only one case runs per call, so no assignment can overwrite an earlier hit.

Order matters too. With two Edge entries in the list, the present loop takes the first and never looks at the second, and the helper's return does the same. A null entry ahead of the match would still fail on reading elementType, as it does now; I am not adding a guard, because that would be a change of behaviour hiding inside a refactor.

The vertex case keeps its condition untouched. A null CharacterCurrent, or one with isMeshObject set, still asks for the Vertex variant, and any other character still asks for Blank. I could fold this into a conditional expression passed to a single call, but the if and else each have comments explaining the choice, and two one-line branches are easy enough to read. The helper must not learn anything about characters; it only compares element types.

A test should pin the mapping mode by mode with a container holding one variant of each type: body gives Object, component gives Mesh, polygon gives Polygon, edge gives Edge, and vertex gives Vertex or Blank according to the character. Two further cases are worth having: duplicate entries of one type, where the first must win, and a container lacking the wanted type, where the result must be null. Other parts of the program enter menus through GoToMenu(radialMenuUnit, false), which probably depends on this resolution, so stepping into a menu in each mode is a sensible manual check as well.

@@ -372,55 +372,24 @@
                                 // Body mode maps to the Object element type, and each case scans
                                 // for the first variant whose type matches.
                                 case ModelDesigner.ObjectMode.body:
-                                    foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                    {
-                                        if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Object)
-                                        {
-                                            foundMenuUnit = foundMenuUnitItem;
-                                            // This break leaves only the foreach, so a later entry
-                                            // of the same type is never considered. The break
-                                            // after the loop then leaves the switch.
-                                            break;
-                                        }
-                                    }
+                                    foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Object);
                                     break;
 
                                 // Component mode maps to the Mesh element type, not to a
                                 // component-named type.
                                 case ModelDesigner.ObjectMode.component:
-                                    foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                    {
-                                        if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Mesh)
-                                        {
-                                            foundMenuUnit = foundMenuUnitItem;
-                                            break;
-                                        }
-                                    }
+                                    foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Mesh);
 
                                     break;
 
                                 // Polygon mode takes the first variant typed Polygon.
                                 case ModelDesigner.ObjectMode.polygon:
-                                    foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                    {
-                                        if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Polygon)
-                                        {
-                                            foundMenuUnit = foundMenuUnitItem;
-                                            break;
-                                        }
-                                    }
+                                    foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Polygon);
                                     break;
 
                                 // Edge mode takes the first variant typed Edge.
                                 case ModelDesigner.ObjectMode.edge:
-                                    foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                    {
-                                        if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Edge)
-                                        {
-                                            foundMenuUnit = foundMenuUnitItem;
-                                            break;
-                                        }
-                                    }
+                                    foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Edge);
                                     break;
 
                                 case ModelDesigner.ObjectMode.vertex:
@@ -431,30 +400,14 @@
                                     // is chosen instead.
                                     if (this.modelDesigner.CharacterCurrent == null || this.modelDesigner.CharacterCurrent.isMeshObject)
                                     {
-
-                                        foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                        {
-                                            if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Vertex)
-                                            {
-                                                foundMenuUnit = foundMenuUnitItem;
-                                                break;
-                                            }
-                                        }
+                                        foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Vertex);
                                     }
                                     else
                                     {
                                         // For a non-mesh character in vertex mode, the search
                                         // looks for a Blank variant; if none exists, the method
                                         // returns null.
-                                        foreach (RadialMenuUnit foundMenuUnitItem in radialMenuUnit.representingOperations)
-                                        {
-
-                                            if (foundMenuUnitItem.elementType == RadialMenuUnit.ElementType.Blank)
-                                            {
-                                                foundMenuUnit = foundMenuUnitItem;
-                                                break;
-                                            }
-                                        }
+                                        foundMenuUnit = FindFirstVariantOfType(radialMenuUnit, RadialMenuUnit.ElementType.Blank);
 
                                     }
                                     break;
@@ -469,6 +422,22 @@
                     }
                 }
                 return foundMenuUnit;
+            }
+
+            /// <summary>
+            /// Returns the first entry of representingOperations with the given element type, or
+            /// null if there is none. A later entry of the same type is never considered.
+            /// </summary>
+            private static RadialMenuUnit FindFirstVariantOfType(RadialMenuUnit radialMenuUnit, RadialMenuUnit.ElementType elementType)
+            {
+                foreach (RadialMenuUnit variant in radialMenuUnit.representingOperations)
+                {
+                    if (variant.elementType == elementType)
+                    {
+                        return variant;
+                    }
+                }
+                return null;
             }
 
 
